The touch handling in VirtualJoystick is hard to read. Whether a press, drag or hover is ignored has to be pieced together from conditions nested several levels deep, true/false flags compared against literal true and false, and a yes/no check spelled out as separate return statements. That makes it easy to break the rules about which finger owns the stick. Each handler should make it plain when an event is ignored, with the real work easy to find. The player must notice nothing: presses, drag activation, hovers and releases behave exactly as they do today.

The joystick's rules are simple to state. A press is taken only when the stick is not already active and the touch is allowed. A drag counts only when the component is enabled and the touch is the one being followed. A release matters only for that same touch, once the stick is active. None of these is hard, but the present code makes a reader reconstruct each one from the shape of the braces.

OnPress is the worst case. The press arm opens with isDown, then tests _isActive == false together with CanUseJoystick(), then splits on Constants.LOCK_JOYSTICK, and in locked mode tests the distance as well. The assignments that claim the touch sit four conditions deep. The release rule hangs off the far end as an else if, a long way from the isDown test it answers, so the shorter half of the method is the harder one to find.

OnDrag has a different form of the same problem. It starts with an early return for the disabled case, then switches style and wraps everything else in a test on the touch id. Inside, the inactive case comes first with another condition in it, and the ordinary case, an active stick that just sends its data, is left to the else. The block finishes with a return that has nothing after it to skip.

The comparisons with literals add noise on top. _isActive and _isEnabled are already booleans with names that read as statements, so _isActive == false says in two steps what !_isActive says in one. CanUseJoystick goes furthest: it takes a condition, returns true in one branch, false in another, and false again in an outer else, when the condition itself is the answer.

I want the reasons for ignoring an event to stand first, with the work following at a shallow depth. In OnPress that means dealing with the release before the press, because the release is short and ends in a return. After that, one line turns away a press when the stick is active or CanUseJoystick() refuses, and what remains is the choice between the locked and floating placements, which is a real pair of alternatives and stays as an if and else.

Turning conditions round is where such a rewrite goes wrong, so I check each one. Not active and usable becomes active or not usable, and evaluation still stops at _isActive, so CanUseJoystick() is consulted in the same situations as now. The release condition, matching id and active, becomes different id or not active. The distance test in locked mode stays as it is, with its <= and its 0.75f factor, since it guards only three assignments and reads well in the positive.

The drag threshold is the one comparison whose direction changes. Today the stick activates when the distance is at or above _dragThreshold, so the early return has to use strictly below. Suppose the threshold comes out at 30, both scale factors are 1, and the touch starts at (100, 100). A drag of (18, 0) moves _currentTouchPos to (118, 100), a distance of 18. The present code fails its >= test and does nothing more; the new code finds 18 < 30 and returns. Either way the position has already advanced.

A second drag of (12, 0) brings the position to (130, 100) and the distance to exactly 30. The present code passes 30 >= 30, sets _isActive and sends move data. The new code asks whether 30 is below 30, finds it is not, and carries on to the same steps in the same order: flag, send, then show the stick if it is not locked. Writing <= there would make the player drag further before anything happened, so this boundary deserves the most care.

I also keep the delta accumulation ahead of both the active check and the threshold check. It is tempting to test the threshold as early as possible, but small drags below it must still add up, or a slow movement would never activate the stick. The check against -10 stays beside the threshold too. It is inverted along with it, so a stick with no touch to follow still cannot activate.

For releases, take a stick that is active on touch 1 while touch 2 lifts. The present else if sees a different id and falls through without doing anything; the new early return leaves at the same point. When touch 1 lifts, both versions call Reset() and then show or hide the stick according to LOCK_JOYSTICK and ShouldBlockJoystick. If touch 1 lifts before the stick ever became active, neither version does anything, which means _touchId keeps its old value.

That last case is a little untidy, because a tap leaves an id behind until another press claims the stick. Clearing it would alter what a later drag can do, particularly in locked mode, where a press outside the circle does not overwrite the id. It may well be worth a separate look, but folding it in here would turn a readability change into a behaviour change, so I leave the rule exactly as it stands.

CanUseJoystick becomes a single returned expression. _isEnabled comes first, so a disabled stick still answers false without touching UICamera.currentTouch, and the three alternatives about the pressed widget keep their order, which matters because the null test protects the read of layer. They need parentheses around them: && binds tighter than ||, and without the grouping a disabled stick could accept a press that began on its own object. The comment about buttons keeping their own presses still holds and moves above the expression.

OnHover shrinks to one condition, enabled and active, in place of a return followed by an else if. Reset only loses its comparison with true. I considered an early return there as well, but its body is one flat block under one condition, so there is no nesting to relieve. I also considered splitting OnPress into separate methods for the two placements. That would spread one short decision over more places, and once the indentation is gone the method is short enough to take in at once. HeadsUpDisplay drives the joystick through ShowJoystick, HideJoystick, Reset, Disable and Enable, and every signature stays as it is.

The tests that would protect this are about transitions. One should drag to just under the threshold and then exactly onto it, expecting IsActive to be false and then true. Another should release a different touch while the stick is active and expect it to stay active, then release the owning touch and expect it to stop. A third should press while the component is disabled and expect no activation from a following drag. The movement tests already set up a joystick with SetMoveParams as its methodToCall, so they are probably the natural home for these.

@@ -69,68 +69,70 @@
 	
 	public void OnPress(bool isDown)
 	{	
-		if(isDown) {
-			if(_isActive == false && CanUseJoystick()) {
-				if(Constants.LOCK_JOYSTICK) {
-					Vector2 pos = Constants.Instance.uiCamera.cachedCamera.WorldToScreenPoint(transform.position);
-					// The press counts only within 75% of the outline's scaled size from the
-					// stick's screen center, and that center then becomes the origin.
-					if(Vector2.Distance(pos, UICamera.currentTouch.pos) <= (outlineSprite.transform.localScale.x * outlineSprite.relativeSize.x)*0.75f) {
-						_touchId = UICamera.currentTouchID;
-						_currentTouchPos = UICamera.currentTouch.pos;
-						_originalTouchPos = pos;
-					}
-				} else {
-					_touchId = UICamera.currentTouchID;
-					_currentTouchPos = UICamera.currentTouch.pos;
-					_originalTouchPos = _currentTouchPos;
-
-					// The stick is placed at the touch, measured from the bottom-left anchor in
-					// reference units.
-					Vector3 posWithOffset = Constants.Instance.bottomLeftAnchor.transform.localPosition;
-					posWithOffset.x += _currentTouchPos.x * _widthScale;
-					posWithOffset.y += _currentTouchPos.y * _heightScale;
-					transform.localPosition = posWithOffset;
-				}
-			}
-		} else if(UICamera.currentTouchID == _touchId && _isActive == true) {
+		if(!isDown) {
+			if(UICamera.currentTouchID != _touchId || !_isActive)
+				return;
+
 			Reset();
 			if(Constants.LOCK_JOYSTICK && !InterfaceManager.ShouldBlockJoystick)
 				ShowJoystick();
 			else
 				HideJoystick();
+			return;
+		}
+
+		if(_isActive || !CanUseJoystick())
+			return;
+
+		if(Constants.LOCK_JOYSTICK) {
+			Vector2 pos = Constants.Instance.uiCamera.cachedCamera.WorldToScreenPoint(transform.position);
+			// The press counts only within 75% of the outline's scaled size from the
+			// stick's screen center, and that center then becomes the origin.
+			if(Vector2.Distance(pos, UICamera.currentTouch.pos) <= (outlineSprite.transform.localScale.x * outlineSprite.relativeSize.x)*0.75f) {
+				_touchId = UICamera.currentTouchID;
+				_currentTouchPos = UICamera.currentTouch.pos;
+				_originalTouchPos = pos;
+			}
+		} else {
+			_touchId = UICamera.currentTouchID;
+			_currentTouchPos = UICamera.currentTouch.pos;
+			_originalTouchPos = _currentTouchPos;
+
+			// The stick is placed at the touch, measured from the bottom-left anchor in
+			// reference units.
+			Vector3 posWithOffset = Constants.Instance.bottomLeftAnchor.transform.localPosition;
+			posWithOffset.x += _currentTouchPos.x * _widthScale;
+			posWithOffset.y += _currentTouchPos.y * _heightScale;
+			transform.localPosition = posWithOffset;
 		}
 	}
 	
 	public void OnDrag(Vector2 delta)
 	{	
-		if(_isEnabled == false)
-			return;
-		
-		if(UICamera.currentTouchID == _touchId) {
-			// Deltas are scaled by the same factors as the stick placement before they are added.
-			delta.x *= _widthScale;
-			delta.y *= _heightScale;
-			_currentTouchPos = _currentTouchPos + delta;
-
-			if(_isActive == false) {
-				if(_touchId != -10 && Vector2.Distance(_originalTouchPos, _currentTouchPos) >= _dragThreshold) {
-					_isActive = true;
-					SendMoveData();
-					if(!Constants.LOCK_JOYSTICK)
-						ShowJoystick();
-				} 
-			} else {
-				SendMoveData();
-			}
-			return;
-		}
+		if(!_isEnabled || UICamera.currentTouchID != _touchId)
+			return;
+		
+		// Deltas are scaled by the same factors as the stick placement before they are added.
+		delta.x *= _widthScale;
+		delta.y *= _heightScale;
+		_currentTouchPos = _currentTouchPos + delta;
+
+		if(_isActive) {
+			SendMoveData();
+			return;
+		}
+
+		if(_touchId == -10 || Vector2.Distance(_originalTouchPos, _currentTouchPos) < _dragThreshold)
+			return;
+
+		_isActive = true;
+		SendMoveData();
+		if(!Constants.LOCK_JOYSTICK)
+			ShowJoystick();
 	}
 
 	public void OnHover() {
-		if(_isEnabled == false)
-			return;
-		else if(_isActive == true)
+		if(_isEnabled && _isActive)
 			SendMoveData();
 	}
 	
@@ -174,15 +176,12 @@
 	}
 	
 	private bool CanUseJoystick() {
-		if(_isEnabled) {
-			// Touches that began on another widget in the GUI layer are refused, so buttons keep
-			// their own presses.
-			if(UICamera.currentTouch.pressed == null ||
-				UICamera.currentTouch.pressed == gameObject ||
-				UICamera.currentTouch.pressed.layer != Constants.GUI_LAYER)
-				return true;
-			else return false;
-		} else return false;
+		// Touches that began on another widget in the GUI layer are refused, so buttons keep
+		// their own presses.
+		return _isEnabled &&
+			(UICamera.currentTouch.pressed == null ||
+			UICamera.currentTouch.pressed == gameObject ||
+			UICamera.currentTouch.pressed.layer != Constants.GUI_LAYER);
 	}
 	
 	public void HideJoystick() {
@@ -205,7 +204,7 @@
 	{
 		// Sending the last direction with zero distance stops movement but keeps the direction;
 		// only an active stick sends this.
-		if(_isActive == true) {
+		if(_isActive) {
 			_joyData.direction = _direction;
 			_joyData.currentDistance = 0;
 			_joyData.maxDistance = _maxDist;
